The visit-detail Excel export cannot be used for calculation. Its visitor, try-on, deal and commission-adjustment figures arrive as text, so a spreadsheet sum ignores them, and the first column is headed 门店名称 although it holds a running number. Shop managers have to retype figures to total them.

Store those figures as real numbers (12.50 may then display as 12.5), close the list with a totals row, and provide a second sheet of record counts and sums per salesperson. Head the first column 序号. Blank or non-numeric values should stay as they are and not be counted. An empty page gets neither totals nor second sheet.

The export builds its data rows by calling ToString on every field and handing the string to SetCellValue. For the date, the state and the salesperson that is reasonable. For MchPersonNum, MchIsWear, SaleNum and ReturnFreight it means the workbook holds text cells that merely look like figures. A SUM over a range of text cells gives 0, so whoever opens the file has to convert those columns before doing anything with them.

The first column has a separate fault. Its heading is 门店名称, a store name, but the value written under it is i + 1, which is just the position of the row. I could try to put a real store name there, but nothing in these lines shows which field would carry one, and a wrong field name would throw while the file is being built. The honest correction is to make the heading describe what is there, so it becomes 序号.

The third gap is that the sheet ends at the last record. The natural questions for this data are how many people came in, how many tried something on and how many sales followed, overall and per salesperson. The rows already carry all of it, so both answers can be worked out while the rows are being written, with no further query.

I considered writing SUM formulas for the totals. They would follow later changes made in the spreadsheet, but a formula cell written by NPOI carries no calculated result until something evaluates it, and some viewers would show a zero. Plain values are right in every reader. They also suit the per-salesperson sheet, where formulas would need conditional sums pointing back at the first sheet.

For the sums I use decimal rather than double. ReturnFreight probably holds money, and adding many fractional amounts in binary floating point can leave a tail such as 0.30000000000000004. I only convert to double at the moment of writing a cell, because that is what the numeric SetCellValue takes.

Reading the value needs some care, because the database types of the four fields are not apparent here. I turn whatever arrives into invariant text and parse it with NumberStyles.Float and the invariant culture. That accepts integers, decimals, signs and exponents whether the field is numeric or a string, and the server's regional settings have no influence. It deliberately rejects thousands separators: a text value of "3,5" would otherwise be read as 35, and a silently wrong total is worse than a cell that stays text.

Anything that does not parse keeps exactly the text it gets today and contributes to no sum. A database null becomes an empty string in both versions, so a blank cell stays blank instead of turning into a zero nobody entered. If MchIsWear ever turns out to be a flag rather than a count, it shows True or False as before, and its total simply stays at 0.

Take two records: salesperson A with 12, 5, 2 and 1.50, and salesperson B with 8, a null, 1 and -0.50. Under the present lines the sheet has the strings "12", "5", "2", "1.50" and then "8", "", "1", "-0.50", with nothing below them. Under the new lines the cells hold 12, 5, 2, 1.5 and 8, an empty text, 1, -0.5, and the row below them reads 合计 with 20, 5, 3 and 1. The second sheet lists A with one record and its own four figures, B with one record and 8, 0, 1 and -0.5, and finally 合计 with two records and the same totals. The one visible loss is the trailing zero of 1.50, which comes with storing a number under the general format.

The grouping uses the trimmed SalesPerson text, so padding does not split one person in two, while the cell in the main list still shows the text as it arrives. Records with no salesperson are collected under 未填写, because leaving them out would make the people on the second sheet add up to less than its last line. I keep people in the order they first appear. A linear Find over the list is enough, since the export covers one page of rows and the number of distinct names in it is small.

The count on the second sheet is headed 记录数, meaning records, and not a count of documents. I cannot tell from these lines whether a ListNo may occur on several rows, so claiming distinct documents would be a guess. For the same reason the totals should be understood as covering the rows in this file: the export handles a page of rows, and a manager who wants a whole month has to ask for a page large enough to hold it.

When the table comes back with no rows, a line of zeros and a second sheet with nothing but a total would be noise, so both depend on there being at least one row. The totals row goes at index dt.Rows.Count + 1, directly below the last record, since data starts at row 1. The main sheet is still created first, and the record columns keep their positions, so somebody who reads the list by column finds each figure where it was. A script that reads down to the last row will now meet the 合计 line, which is why the request says so openly.

The helpers are private, so they cannot become actions, and the controller's public parameterless constructor is untouched. Their names carry Visit to lower the chance of a clash, though whether other parts of the controller already use them still has to be checked by compiling. A test should read the stream back through HSSFWorkbook and pin down the cell types of the four figures, the blank that stays blank, the heading 序号, the totals row, the grouping of padded and missing names, and the single sheet for an empty table.

@@ -1,11 +1,14 @@
 /*
  * Serves store-visit data to a shop controller. One action turns a page of visit-detail rows into
- * a legacy-format Excel download. Another returns a page of task-finish records as JSON. The
+ * a legacy-format Excel download, with totals and a second sheet of sums per salesperson.
+ * Another returns a page of task-finish records as JSON. The
  * remaining two only render views. The JSON list narrows its results by a location code held in
  * session, and uses the current user's company number to choose the database for both the page
  * query and the total count.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using Newtonsoft.Json;
 using System.Data;
@@ -39,7 +42,7 @@
         HSSFWorkbook wk = new HSSFWorkbook();
         ISheet sheet1 = wk.CreateSheet("Sheet1");
         IRow row1_1 = sheet1.CreateRow(0);
-        row1_1.CreateCell(0).SetCellValue("门店名称");
+        row1_1.CreateCell(0).SetCellValue("序号");
         row1_1.CreateCell(1).SetCellValue("单据编号");
         row1_1.CreateCell(2).SetCellValue("日期");
         row1_1.CreateCell(3).SetCellValue("单据状态");
@@ -50,21 +53,39 @@
         row1_1.CreateCell(8).SetCellValue("提成调整");
         row1_1.CreateCell(9).SetCellValue("备注");
         // Loops over every row of the returned table, so the sheet has one data row per record
-        // below the header.
+        // below the header. The sums for the totals are collected on the way.
+        List<VisitSummary> summaries = new List<VisitSummary>();
+        VisitSummary total = new VisitSummary("合计");
         for (int i = 0; i < dt.Rows.Count; i++)
         {
           // Data rows are offset by one because row 0 holds the column headers.
           IRow rowi_1 = sheet1.CreateRow(i + 1);
+          string personName = dt.Rows[i]["SalesPerson"].ToString().Trim();
+          if (personName.Length == 0)
+            personName = "未填写";
+          VisitSummary person = summaries.Find(s => s.Label == personName);
+          if (person == null)
+          {
+            person = new VisitSummary(personName);
+            summaries.Add(person);
+          }
           rowi_1.CreateCell(0).SetCellValue(i + 1);
           rowi_1.CreateCell(1).SetCellValue(dt.Rows[i]["ListNo"].ToString());
           rowi_1.CreateCell(2).SetCellValue(dt.Rows[i]["Date"].ToString());
           rowi_1.CreateCell(3).SetCellValue(dt.Rows[i]["STATE"].ToString());
           rowi_1.CreateCell(4).SetCellValue(dt.Rows[i]["SalesPerson"].ToString());
-          rowi_1.CreateCell(5).SetCellValue(dt.Rows[i]["MchPersonNum"].ToString());
-          rowi_1.CreateCell(6).SetCellValue(dt.Rows[i]["MchIsWear"].ToString());
-          rowi_1.CreateCell(7).SetCellValue(dt.Rows[i]["SaleNum"].ToString());
-          rowi_1.CreateCell(8).SetCellValue(dt.Rows[i]["ReturnFreight"].ToString());
+          // Fills cells 5 to 8.
+          AddVisitRecord(rowi_1, dt.Rows[i], person, total);
           rowi_1.CreateCell(9).SetCellValue(dt.Rows[i]["Remark"].ToString());   
+        }
+        // An empty page keeps only the header row, without totals or a second sheet.
+        if (dt.Rows.Count > 0)
+        {
+          IRow totalRow = sheet1.CreateRow(dt.Rows.Count + 1);
+          totalRow.CreateCell(0).SetCellValue(total.Label);
+          WriteVisitAmounts(totalRow, 5, total.Amounts);
+          summaries.Add(total);
+          WriteVisitSummarySheet(wk, summaries);
         }
         wk.Write(ms);
         // The workbook write leaves the stream at its end, so it is rewound here; File then
@@ -76,6 +97,63 @@
       {
         // Sends a zero-length stream under the same name and content type as a real export.
         return File(ms, "application/vnd.ms-excel", "导出-门店状态.xls");
+      }
+    }
+    // Columns written as numbers and summed, in the order they appear on the sheet.
+    private static readonly string[] VisitAmountColumns = { "MchPersonNum", "MchIsWear", "SaleNum", "ReturnFreight" };
+
+    private class VisitSummary
+    {
+      public readonly string Label;
+      public readonly decimal[] Amounts = new decimal[VisitAmountColumns.Length];
+      public int Records;
+
+      public VisitSummary(string label)
+      {
+        Label = label;
+      }
+    }
+
+    // A blank or non-numeric value keeps its text and is left out of the sums.
+    private static void AddVisitRecord(IRow row, DataRow record, VisitSummary person, VisitSummary total)
+    {
+      person.Records++;
+      total.Records++;
+      for (int i = 0; i < VisitAmountColumns.Length; i++)
+      {
+        object value = record[VisitAmountColumns[i]];
+        ICell cell = row.CreateCell(5 + i);
+        decimal amount;
+        if (decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+        {
+          cell.SetCellValue((double)amount);
+          person.Amounts[i] += amount;
+          total.Amounts[i] += amount;
+        }
+        else
+          cell.SetCellValue(value.ToString());
+      }
+    }
+
+    private static void WriteVisitAmounts(IRow row, int firstCell, decimal[] amounts)
+    {
+      for (int i = 0; i < amounts.Length; i++)
+        row.CreateCell(firstCell + i).SetCellValue((double)amounts[i]);
+    }
+
+    private static void WriteVisitSummarySheet(HSSFWorkbook wk, List<VisitSummary> summaries)
+    {
+      ISheet sheet2 = wk.CreateSheet("导购员汇总");
+      string[] titles = { "导购员", "记录数", "进门人数", "试穿人数", "成交单数", "提成调整" };
+      IRow head = sheet2.CreateRow(0);
+      for (int i = 0; i < titles.Length; i++)
+        head.CreateCell(i).SetCellValue(titles[i]);
+      for (int i = 0; i < summaries.Count; i++)
+      {
+        IRow row = sheet2.CreateRow(i + 1);
+        row.CreateCell(0).SetCellValue(summaries[i].Label);
+        row.CreateCell(1).SetCellValue(summaries[i].Records);
+        WriteVisitAmounts(row, 2, summaries[i].Amounts);
       }
     }
     #endregion
